Entries in the offer and demand lists are painted at full length however narrow the entry is. A colony with a long name runs past the right edge, and because the population is part of the same text, it can be lost with the overflow. Entry text should be shortened to the width available, with an ellipsis marking the cut. Colony entries should give up part of the name and keep the population readable, and their tooltip should show the full text whenever the entry is shortened. Entries that fit should look as they do today.

Paint receives a rectangle but uses only its X and Y. Each of the three branches passes the whole of Text to DrawString at a Point, so nothing tells the drawing where the entry ends. A string wider than r.Width simply carries on to the right. Whether the surplus is clipped or lands on something else is up to the list control, and neither outcome helps the player.

Colony entries are where this matters most. Their text comes from a localized format filled with Colony.Name and Colony.TotalPopulation, so its length depends on game data and not on a string a translator can tune. Someone deciding whether to hand over a colony needs both values, and the population is probably the one that falls off the end, since it is the second argument to the format.

The obvious cheap answer is to pass DrawString a rectangle and a StringFormat with ellipsis trimming. That would tidy the edge, but it cuts from the end of the finished string, which is the wrong place for a colony: the name would survive and the population would go. It also gives Paint no direct answer on whether anything was cut, and the tooltip needs that answer. So I prefer to work out the string first and then draw it at the same Point as now.

The shared piece is a helper, Shorten, that takes the part of the text allowed to shrink and a function that builds the full text around that part. It composes the complete text first and returns it untouched if it measures within the width. Otherwise it drops one character at a time from the end of the part, strips trailing spaces, adds "..." and measures the composed result until one fits. For an ordinary entry the shrinkable part is the whole Text and the composing function returns its argument. For a colony the part is the name, and the composing function is the same localized format that Text uses, so wording and argument order stay in one place.

Take a colony entry in a rectangle 200 wide whose text measures 260. Today all 260 are drawn from r.X, so the last 60 lie outside the entry. With the new lines the name loses characters until name, ellipsis and population together measure 200 or less, and that string is drawn. If the same entry measures 150, Shorten returns the composed text on its first check, and DrawString gets the same string, font, brush and position as before.

Measuring has to use the style that is about to be drawn, because the highlighted and disabled fonts need not have the same widths as the normal one. Paint therefore picks the style first, with disabled still winning over highlighted, and hands that style's font to the fitting step. One consequence is that an entry may be cut at a slightly different character when it becomes highlighted. MeasureString also includes a little padding, so text within a few pixels of the edge may be shortened marginally early, which I accept in exchange for not overrunning.

There are two width extremes to settle. A width of zero or less gives no useful limit, so the full text is returned and the entry paints as it does now. If the width is positive but too small for even the ellipsis, the loop runs out and the result is the composed text with only "..." as its part. For a colony that still contains the population and may overrun, but showing the number seems better than showing nothing. The loop is linear in the length of a short label, so the measuring cost per paint should be negligible.

Shortening hides information, so the player needs a way to get it back. Paint records in IsShortened whether the drawn string differs from Text, and the colony tooltip puts the full Text on a line above its usual sentence when that is set. Otherwise the tooltip is the same string as today for both demand and offer. The flag reflects the last paint, which suits a tooltip, since an entry has to be on screen before the mouse can rest on it. AskOpinionDialog returns ToolTipText straight from the entry under the mouse, so it needs no change.

Fitting happens in the base class, so the other entry types, including those defined elsewhere such as OfferShips and OfferEmbargo, get the plain ellipsis without any work. Text itself keeps its value, so any code that reads it is unaffected. I still have to check that the list passes the entry's real width in the rectangle, and that the tooltip control shows a line break properly.

A test can paint onto a bitmap's Graphics with a small OfferColony and a deliberately narrow rectangle. It should pin down that the fitted text measures within the width, still contains the population and has an ellipsis, and that the tooltip then begins with the full Text. A second case with a generous width should show Text unchanged, IsShortened false and the usual tooltip, and a third with zero width should also return the full text.

@@ -87,21 +87,12 @@
 		{
 			// The disabled style wins over highlighting, so a disabled entry never shows as
 			// highlighted.
-			if( Enabled )
-			{
-				if( Highlighted )
-				{
-					g.DrawString( Text, hiStyle.font, hiStyle.brush, new Point( r.X, r.Y ) );
-				}
-				else
-				{
-					g.DrawString( Text, normalStyle.font, normalStyle.brush, new Point( r.X, r.Y ) );
-				}
-			}
-			else
-			{
-				g.DrawString( Text, disabledStyle.font, disabledStyle.brush, new Point( r.X, r.Y ) );
-			}
+			TextStyle style = !Enabled ? disabledStyle : ( Highlighted ? hiStyle : normalStyle );
+
+			string text = GetFittedText( g, style.font, r.Width );
+			IsShortened = text != Text;
+
+			g.DrawString( text, style.font, style.brush, new Point( r.X, r.Y ) );
 		}
 
 		#endregion
@@ -110,6 +101,11 @@
 		public abstract string ToolTipText { get; }
 
 		public Negotiation Negotiation { get; private set; }
+
+		/// <summary>
+		/// true if the last Paint had to shorten the text to fit the entry
+		/// </summary>
+		protected bool IsShortened { get; private set; }
 
 		public bool Highlighted { get; set; }
 		public bool Enabled { get; set; }
@@ -305,6 +301,35 @@
 		protected abstract Type InstanceType { get; }
 
 		/// <summary>
+		/// returns the text to paint in the given width; subclasses override this to choose which
+		/// part of the text gives way
+		/// </summary>
+		protected virtual string GetFittedText( Graphics g, Font font, int width )
+		{
+			return Shorten( Text, s => s, g, font, width );
+		}
+
+		/// <summary>
+		/// Cuts part from its end, marking the cut with an ellipsis, until the text that compose
+		/// builds around it fits. Text that already fits, or has no usable width, is left whole.
+		/// </summary>
+		protected static string Shorten( string part, Func<string, string> compose, Graphics g, Font font, int width )
+		{
+			string text = compose( part );
+
+			if( width <= 0 || g.MeasureString( text, font ).Width <= width ) return text;
+
+			for( int length = part.Length - 1; length > 0; length-- )
+			{
+				text = compose( part.Substring( 0, length ).TrimEnd() + "..." );
+
+				if( g.MeasureString( text, font ).Width <= width ) return text;
+			}
+
+			return compose( "..." );
+		}
+
+		/// <summary>
 		/// returns an ItemEditor if this item uses one
 		/// or null if none
 		/// </summary>
@@ -716,12 +741,18 @@
 		public override string Text
 		{
 			// Shows the colony name and total population through a localized format string.
-			get { return string.Format( StringDB.LOC[1377], Colony.Name, Colony.TotalPopulation ); }
+			get { return FormatText( Colony.Name ); }
 		}
 
 		public override string ToolTipText
 		{
-			get { if( IsDemand ) { return StringDB.LOC[1378]; } else { return StringDB.LOC[1379]; } }
+			get
+			{
+				string s = IsDemand ? StringDB.LOC[1378] : StringDB.LOC[1379];
+
+				// The painted name may be cut off, so the full text goes on top.
+				return IsShortened ? Text + Environment.NewLine + s : s;
+			}
 		}
 
 		protected override Type InstanceType
@@ -749,6 +780,19 @@
 			Player e = IsDemand ? Negotiation.Proposer : Negotiation.Listener;
 
 			return new InstanceGiveColony( Colony, p, e );
+		}
+
+		private string FormatText( string name )
+		{
+			return string.Format( StringDB.LOC[1377], name, Colony.TotalPopulation );
+		}
+
+		/// <summary>
+		/// Only the name is shortened, so the population stays readable.
+		/// </summary>
+		protected override string GetFittedText( Graphics g, Font font, int width )
+		{
+			return Shorten( Colony.Name, FormatText, g, font, width );
 		}
 
 		public override bool Enable(Negotiation neg, bool asDemand)
